The small stones' tutorial is described as a hand dragging a stone from the item bar onto the ring, but no stone ever appears. Only the hand slides in a straight line from the bar's first item to the small stones' space, and then jumps straight back when the loop restarts. A player watching it cannot tell that something is meant to be picked up and dropped.

The loop should look like a real drag:
- the hand reaches the first item and presses it;
- the hand carries that item's stone along an arc onto the ring and lets it go;
- the hand leaves, and the stone fades before the next round.

The loop's length and its Counter calls stay as they are.

Today the tutorial node holds a black fade, an inactive parent, the hand image and the close button. Its "RingTutorialAnim" clip is 1.5 seconds long, loops, and on every sample switches the hand on and places it at Vector3.Lerp(from, to, t). Here from is (-230, BarOn.y), the first item of the bar while the bar is in, and to is (0, StonesY), the centre of the small stones' space. Every end of the loop calls tutorial.Counter. The comment above the method promises "a hand dragging a stone from the bar onto the ring", but nothing in the node is a stone.

This has two visible consequences. First, the animation shows a hand gliding across the screen with nothing under it, so the gesture it should teach (take a stone, drop it on the ring) is never shown. Second, when the loop wraps, t goes from 1 back to 0. The hand therefore jumps from the ring back to the bar in one frame, with nothing to hide the jump. At t = 0.2 today the hand sits at (-184, -312), already a fifth of the way up and never touching the item. At t = 0.9 it sits at (-23, 241), still short of the ring.

I want the loop to be a proper drag in a fixed sequence:
- The hand fades in while rising from below the first item.
- It presses the item (it shrinks a little), and a stone pops up under it.
- It moves the stone along an arc to the ring.
- It lets go (the hand grows back and the stone settles from a slight overshoot to its normal size).
- It sinks away and fades out, while the stone stays on the ring and fades just before the loop restarts.

Because the hand is invisible at both ends of the loop and the stone is hidden until the press, the wrap from t = 1 to t = 0 no longer shows a jump.

The stone needs a picture. I do not want to invent a new asset path, and the point of the gesture is that the stone comes from the bar. So the stone copies the sprite of the bar's first item on every sample. The first item's Image comes from the list of buttons SecondaryBar already builds. SecondaryBar gains a second out parameter handing that list back, next to the existing navigation out, and Build passes items[0].GetComponent<Image>() into Tutorial. GetComponent<Image>() on a Button is the same call MainButtons already makes. The item's sprite is probably filled in at runtime by RingSecondaryControler. Reading it on every sample, rather than once at build time, means the tutorial shows whatever the bar holds when it runs, which is probably the small stones, since this is their tutorial. If the sprite were still empty the stone would show as a plain square; that only matters if the tutorial can start before the bar is filled, which still has to be checked.

The stone is a new image under the tutorial node. It is created after InactiveParent and before the hand, so it draws over the ring and bar that the tutorial lifts into place, and under the hand that drags it. It is 40 by 40, the same size as the small stone prefab, so it lands on the ring at the size a real stone has there. Like the hand, it is not a raycast target, so it cannot steal taps from the close button or the lifted bar.

The timing lives in five constants that are fractions of the loop:
- Reached 0.15: the hand has risen to the item.
- Pressed 0.25: the press is done.
- Laid 0.7: the stone is on the ring.
- Released 0.8: the hand has let go.
- Gone 0.9: the hand has left; the stone then fades over the rest of the loop.

Two small helpers drive everything. Phase(t, start, end) gives 0 before a segment, 1 after it, and a linear ramp inside. Smooth eases a 0 to 1 value with the usual x·x·(3 − 2x) curve. I write these by hand instead of calling Mathf, because this file only relies on Vector3.Lerp and Color so far, and plain arithmetic keeps the new lines within what is certainly available.

The stone's path is Vector3.Lerp(from, to, drag) plus an upward bow of DragArc · 4 · drag · (1 − drag). That bow is 0 at both ends and exactly DragArc (120) in the middle, so the stone starts on the item and ends precisely on the small stones' space. The hand follows the stone, offset by HandGrip (the stone sits up and to the left of the hand's centre) so the finger does not cover it. It rises from HandRise (160 below) at the start and sinks by HandRise again after releasing.

The press is Phase(t, Reached, Pressed) − Phase(t, Laid, Released). It climbs to 1 during the press, holds through the drag and falls back to 0 on release. It scales the hand by 1 − 0.15 · press. The stone's scale is 1.2 · Phase(t, Reached, Pressed) − 0.2 · Phase(t, Laid, Released). It grows from 0 to 1.2 while being taken, stays at 1.2 while dragged and settles to exactly 1 on the ring. The hand's alpha is rise · (1 − leave). The stone's alpha is 1 − Phase(t, Gone, 1).

With the new lines, at t = 0.2:
- drag is 0, so the stone sits on the item at (-230, -470).
- rise is 1 and press is 0.5, so the hand is fully visible, scaled to 0.925, and placed at (-230, -470) − (-25, 40) = (-205, -510).
- The stone is shown at scale 0.6.

At t = 0.9:
- drag is 1, so the stone is at (0, 320) with scale 1 and alpha 1, since Phase returns 0 at t equal to its start.
- leave is 1, so the hand sits at (0, 320) + (0, -160) − (-25, 40) = (25, 120) with alpha 0.

I keep the clip's length at 1.5 seconds and its atEnd at tutorial.Counter. The close button therefore still appears after the first loop and the tutorial still ends after the third, exactly as the comment says. A longer, more leisurely loop would be tempting, but it would change when the player can close the tutorial, and nothing asks for that.

"TutorialOff" currently switches the hand off on every sample while the black fades out. The stone has to go the same way, or it would be left on screen after the tutorial. So the stone is switched off alongside the hand. I leave the hand's abrupt disappearance as it is; fading it with the black would depend on whether the looping clip keeps sampling during TutorialOff, which probably it does not but which still has to be checked.

The hand's colour is now set to white with a varying alpha. That is probably its colour today, since it is built from a sprite with no tint. The stone's colour is likewise white with alpha, so its picture shows untinted.

The bar's return value, the tutorial's RingScene list, the navigation wiring and the ButtonsToBeInactive list are untouched. Callers elsewhere only use Ring.Build through the scene table and Ring.Width from the photo room, and both stay as they are. SecondaryBar and Tutorial are private to this class, so their new parameters concern only Build.

A test should pin the endpoints:
- At t = 0 and t = 1 the hand is invisible, and the stone is hidden at t = 0.
- At Laid the stone sits exactly at (0, StonesY).
- After Released the stone's scale is exactly 1.
- Counter is still called once per 1.5 seconds of loop.
- Running TutorialOff leaves both the hand and the stone inactive.

@@ -17,6 +17,13 @@
         internal const float Width = 440;
         static readonly Vector3 BarOn = new Vector3(0, -470, 0), BarOff = new Vector3(0, -900, 0);
         static readonly Vector3 OptionsOn = new Vector3(0, -60, 0), OptionsOff = new Vector3(-800, -60, 0);
+        // The small stones' tutorial: the hand rises from this far below the first item, holds the stone it drags
+        // this far above and left of its own centre, and the drag bows this far up between the bar and the ring.
+        static readonly Vector3 HandRise = new Vector3(0, -160, 0), HandGrip = new Vector3(-25, 40, 0);
+        const float DragArc = 120;
+        // The tutorial loop's moments, as parts of its length: the hand reaches the item, has pressed it, has laid
+        // the stone on the ring, has let it go and is gone, after which the stone fades.
+        const float Reached = 0.15f, Pressed = 0.25f, Laid = 0.7f, Released = 0.8f, Gone = 0.9f;
 
         public static void Build()
         {
@@ -37,7 +44,7 @@
 
             OptionsPanel(canvas);
             var main = MainButtons(canvas);
-            var bar = SecondaryBar(canvas, data, dummy.transform, out var navigation);
+            var bar = SecondaryBar(canvas, data, dummy.transform, out var navigation, out var items);
 
             // RingManager wakes after the item bar, whose RingSecondaryControler its Awake reads.
             var prefab = Ui.Image("SmallStone", canvas, null, 0, 0, 40, 40).gameObject;
@@ -56,7 +63,7 @@
             reset.onClick.AddListener(manager.ResetScene);
             shuffle.onClick.AddListener(manager.Shuffle);
 
-            var tutorial = Tutorial(canvas, navigation, main);
+            var tutorial = Tutorial(canvas, navigation, main, items[0].GetComponent<Image>());
             Shared.SceneLock(canvas);
             Shared.End(canvas);
             // The tutorial lifts the ring and the item bar over its black fade and puts them back in place.
@@ -90,8 +97,9 @@
         }
 
         // The item bar: eight items in a strip that the arrows scroll (the strip is 380 units wider than its view),
-        // the glow behind the selected item, sliding in from below the screen.
-        static GameObject SecondaryBar(Transform canvas, _data_ring_string data, Transform dummy, out SecondaryButtonsNavigation navigation)
+        // the glow behind the selected item, sliding in from below the screen. Its items go out for the tutorial,
+        // which drags a stone from the first.
+        static GameObject SecondaryBar(Transform canvas, _data_ring_string data, Transform dummy, out SecondaryButtonsNavigation navigation, out List<Button> items)
         {
             var bar = Ui.Image("SecondaryButtons", canvas, "Ring/Bar", BarOff.x, BarOff.y, 720, 180);
             var left = Ui.Button("Left", bar.transform, -325, 0, 50, 120);
@@ -141,6 +149,7 @@
                 n.AmountToMove = 240;
                 n.Scroll = scroll;
             });
+            items = buttons;
             return bar.gameObject;
         }
 
@@ -184,13 +193,17 @@
             });
         }
 
-        // The small stones' tutorial: a black fade, a hand dragging a stone from the bar onto the ring in a loop
-        // whose every end calls Counter (the close button after the first, the end after the third).
-        static TutorialManager Tutorial(Transform canvas, SecondaryButtonsNavigation navigation, List<Button> main)
+        // The small stones' tutorial: a black fade and a loop in which a hand rises to the bar's first item, presses
+        // it, drags a copy of its stone along an arc onto the ring, lets it go and leaves while the stone fades on the
+        // ring. Every end of the loop calls Counter (the close button after the first, the end after the third).
+        static TutorialManager Tutorial(Transform canvas, SecondaryButtonsNavigation navigation, List<Button> main, Image item)
         {
             var node = Ui.Node("Tutorial", canvas, 0, 0, 720, 1280).transform;
             var fade = Ui.Panel("BlackFade", node, "UI/Black", false);
             var inactiveParent = Ui.Node("InactiveParent", node, 0, 0, 720, 1280);
+            // The stone sits over the lifted ring and bar and under the hand that drags it.
+            var stone = Ui.Image("Stone", node, null, 0, 0, 40, 40, false);
+            stone.raycastTarget = false;
             var hand = Ui.Image("Hand", node, "Ring/Tutorial/Hand", 0, 0, 100, 100, false);
             hand.raycastTarget = false;
             var close = Ui.Button("CloseAnimationBtn", node, 280, 450, 100, 100);
@@ -214,8 +227,24 @@
                     loop = true,
                     sample = t =>
                     {
+                        // The stone's way: on the item until pressed, then along an arc bowing up to the ring.
+                        var drag = Smooth(Phase(t, Pressed, Laid));
+                        var at = Vector3.Lerp(from, to, drag) + new Vector3(0, DragArc * 4 * drag * (1 - drag), 0);
+                        // The hand rises to the item, follows the stone and sinks away from the ring once it lets go.
+                        var rise = Smooth(Phase(t, 0, Reached));
+                        var leave = Smooth(Phase(t, Released, Gone));
+                        var press = Phase(t, Reached, Pressed) - Phase(t, Laid, Released);
                         hand.gameObject.SetActive(true);
-                        hand.transform.localPosition = Vector3.Lerp(from, to, t);
+                        hand.transform.localPosition = Vector3.Lerp(from + HandRise, at, rise) + HandRise * leave - HandGrip;
+                        hand.transform.localScale = Vector3.one * (1 - 0.15f * press);
+                        hand.color = new Color(1, 1, 1, rise * (1 - leave));
+                        // The stone shows the item's picture from the press on, pops up as it is taken, settles as it
+                        // is let go and fades on the ring before the loop starts again.
+                        stone.gameObject.SetActive(t >= Reached);
+                        stone.sprite = item.sprite;
+                        stone.transform.localPosition = at;
+                        stone.transform.localScale = Vector3.one * (1.2f * Phase(t, Reached, Pressed) - 0.2f * Phase(t, Laid, Released));
+                        stone.color = new Color(1, 1, 1, 1 - Phase(t, Gone, 1));
                     },
                     atEnd = tutorial.Counter,
                 };
@@ -225,6 +254,7 @@
                     sample = t =>
                     {
                         hand.gameObject.SetActive(false);
+                        stone.gameObject.SetActive(false);
                         fade.color = new Color(0, 0, 0, 0.7f * (1 - t));
                     },
                     atEnd = () => fade.gameObject.SetActive(false),
@@ -237,5 +267,11 @@
             tutorial.NailScene = new List<TutorialManager.MovingObject>();
             return tutorial;
         }
+
+        // How far t is through the part of the loop from start to end: 0 before it, 1 after it.
+        static float Phase(float t, float start, float end) => t <= start ? 0 : t >= end ? 1 : (t - start) / (end - start);
+
+        // Eases a 0..1 move in and out so the hand and the stone start and stop gently.
+        static float Smooth(float x) => x * x * (3 - 2 * x);
     }
 }
